Starting a view session with a type that has no battle page fails with a bare null reference, or silently carries on with the page from an earlier start. Such a start should be refused with an error that names the offending type, and should leave the manager's type and page untouched, so the mistake is easy to find.

StartWork stores the requested type first and then picks battlePage in a switch that only handles Battle and MiJing. The enum has a third value, viewManagerType, and the comment in the switch admits that it selects no page. Nothing stops the method there: it falls through to battlePage.Init (this) with whatever battlePage held before. The cause is that choosing the page and recording the choice are mixed together, with no branch for a type that has no page.

On a new manager battlePage is probably still null, so StartWork(ViewManagerType.viewManagerType) dies with a NullReferenceException on the Init line that says nothing about the type. On a manager already started with Battle, the same call is worse: the type becomes viewManagerType while the page stays the main battle one, and Init runs on it again. With the change both calls throw an ArgumentOutOfRangeException carrying the parameter name and the value viewManagerType. An undefined value such as (ViewManagerType)7 goes the same way.

I resolve the page into a local and assign the type and battlePage only once it is known to be usable. Adding just a default branch to the present switch would give a better message but still leave the wrong type recorded, because that assignment comes first. Returning quietly after a log line is no better, since the caller would believe the session had started. The sub page lookup might also yield null for a valid type; I still have to check whether it can, but that is a different fault, so it gets an InvalidOperationException naming the type instead of being blamed on the argument. The exception types need the System namespace imported.

StageMainManager starts its second manager with MiJing, and that path keeps the same lookup and reaches Init as it does today. Tests should pin down that the unsupported value throws with viewManagerType as the parameter name, and that after a successful Battle start a refused call leaves both viewManagerType and battlePage as they were. The switch comment also has to say that the remaining value is refused.

@@ -6,6 +6,7 @@
  * falls back to automatic copies. CreateBattleData runs the whole battle logic at once and returns
  * its export for the view to replay.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -43,17 +44,27 @@
 		}
 
 		public void StartWork(ViewManagerType viewManagerType){
-			this.viewManagerType = viewManagerType;
+			IBattleOpe page;
 			switch (viewManagerType) {
 			case ViewManagerType.Battle:
 				// Battle and MiJing each bind a different sub page of MainPage; the remaining enum
-				// value selects none.
-				battlePage = MILAREL.UI.UIPageManager.Instance.GetPage<MainPage>().GetSubPageByKay<MainBattleSubPage>();
+				// value has no page and is refused.
+				page = MILAREL.UI.UIPageManager.Instance.GetPage<MainPage>().GetSubPageByKay<MainBattleSubPage>();
 				break;
 			case ViewManagerType.MiJing:
-				battlePage = MILAREL.UI.UIPageManager.Instance.GetPage<MainPage>().GetSubPageByKay<MainMiJingSubPage>();
+				page = MILAREL.UI.UIPageManager.Instance.GetPage<MainPage>().GetSubPageByKay<MainMiJingSubPage>();
 				break;
-			}
+			default:
+				throw new ArgumentOutOfRangeException ("viewManagerType", viewManagerType,
+					"StartWork needs Battle or MiJing; no battle page belongs to this type.");
+			}
+			if (page == null) {
+				throw new InvalidOperationException ("StartWork found no battle page for " + viewManagerType + ".");
+			}
+
+			// Assigned only once the page is known, so a refused call keeps the previous type and page.
+			this.viewManagerType = viewManagerType;
+			battlePage = page;
 
 			// The page is initialized and timers started before the controller enters Searching.
 			battlePage.Init (this);
